The drying bottle fills its progress bar by a fixed 0.005 on every drag frame spent over the target. That ties how long drying takes to the frame rate: the bar fills roughly twice as fast at 60 fps as at 30 fps, and the pace cannot be tuned from the inspector. Designers should be able to set how much each frame adds, or how many seconds of overlap fill the bar whatever the frame rate. Out of the box, the bottle must still behave exactly as it does now.

Today, every `OnMouseDrag` call in which the bottle's box collider intersects the `SprayPoint` collider enables the audio source and adds a hard-coded 0.005 to the y scale of the bar's first child. It then checks `Mathf.FloorToInt(y + 0.005f) == 1` to decide that drying is finished. The comment above that check already admits the weakness: starting from zero it takes roughly 199 overlapping drag frames, so fill speed depends on the frame rate. The header comment repeats the 0.005 figure. The number is buried in two expressions and there is no way to change it short of editing the script.

I want two public inspector fields. `FillPerFrame` defaults to 0.005 and keeps the frame-counted behaviour. `FillSeconds` defaults to zero, and when set above zero the bar fills over that many seconds of overlap. A small private method decides the step for the current frame. It returns `Time.deltaTime / FillSeconds` when `FillSeconds` is positive and `FillPerFrame` otherwise. The drag block calls it once per frame and stores the result in a local `step`, then uses that same value both to grow the scale and in the completion check. The two numbers must agree, which the duplicated literal used to guarantee on its own.

I also considered replacing the per-frame step with a time-based one outright. It is simpler, but it changes how long drying takes for every existing scene. The tests build the bottle at its rest position (2.34, -3.51) and probably drive it with simulated drag frames in which `Time.deltaTime` means little. An opt-in time mode with the old per-frame step as the default keeps all of that intact. I also prefer one method over scattering the conditional in the drag handler, because the completion check needs the same value.

The completion test needs one change. Once the step is configurable, a large step can jump straight past 1. If `FillSeconds` is 0.01 and a frame takes 0.02 s, the step is 2, so `y + step` floors to 2 or more and the `== 1` comparison never succeeds. The bar would overfill and the picker would never arrive. I will compare with `>= 1` instead. With the default step of 0.005, `y + step` moves in small increments and reaches the range that floors to 1 before it could ever reach 2. The first frame that satisfies `>= 1` is therefore the same frame that satisfies `== 1` today, and default behaviour does not change.

Two examples. With defaults, the first overlapping frame moves y from 0 to 0.005. The check computes floor(0.010) = 0, so nothing ends, exactly as now. The run finishes when y reaches about 0.995, after roughly 199 frames, as before. With `FillSeconds` set to 2, a 60 fps frame gives a step of about 0.00833. The run ends when (n + 1) × step ≥ 1, which is around 119 frames, about 2 seconds. At 30 fps the step is about 0.0167 and it ends after roughly 59 frames, again about 2 seconds. That is the frame-rate independence the task asks for.

There are edge cases I will leave as they are. A `FillPerFrame` of zero means the bar never fills; that is a designer's choice rather than something to guard. The sound-off and snap-back logic in `OnMouseUp` is untouched. The bar's reset to zero in `Start` stays the same. The new fields are additive, so nothing that constructs or references `BottelDrag` has to change.

The comments need updating. The header must stop claiming a fixed 0.005 and describe both modes. The comment over the completion check should say that the 199-frame figure applies to the default step and that `FillSeconds` makes the step follow elapsed time.

A test should pin down that defaults still take the same number of overlapping drag frames to hide the bottle and activate the picker. It should also check that a large per-frame step, for example `FillPerFrame` of 1.5, ends the run on the first overlapping frame instead of never ending. If the harness can control elapsed time, a further case can set `FillSeconds` and confirm that completion follows elapsed time rather than frame count.

@@ -1,7 +1,9 @@
 /*
  * Runs a drying bottle that fills a progress bar while it is held over a target. Pressing shows
  * the target, bar and particles and tilts the bottle. Each drag frame the bottle spends
- * overlapping the target turns on its sound and grows the bar's first child by 0.005 along y. When
+ * overlapping the target turns on its sound and grows the bar's first child along y, by
+ * FillPerFrame (0.005 by default) or, when FillSeconds is above zero, by the share of FillSeconds
+ * that frame took. When
  * the bar is full, the bottle, bar, target and particles are hidden and the picker slides in.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public GameObject Pbar;
     public GameObject SprayPoint;
     public GameObject DrayerParticles;
+    // Progress added for each overlapping drag frame when FillSeconds is zero or less.
+    public float FillPerFrame = 0.005f;
+    // When above zero, the bar fills over this many seconds of overlap, whatever the frame rate.
+    public float FillSeconds = 0f;
     private Vector3 ScreenPoint;
     private Vector3 Offset;
     bool IsDone;
@@ -28,6 +34,15 @@
     void Update()
     {
       
+    }
+    float FillStep()
+    {
+        // A time-based fill spreads the full bar over FillSeconds of overlap instead of counting frames.
+        if (FillSeconds > 0f)
+        {
+            return Time.deltaTime / FillSeconds;
+        }
+        return FillPerFrame;
     }
     void OnMouseDown()
     {
@@ -67,13 +82,15 @@
             if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds))
             {
                 gameObject.GetComponent<AudioSource>().enabled = true;
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f,  1);
+                float step = FillStep();
+                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + step,  1);
 
 
-                // Ends once y + 0.005 floors to 1, meaning y has reached about 0.995. Starting
-                // from 0, that takes roughly 199 overlapping drag frames, so how fast the bar
-                // fills depends on the frame rate.
-                if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+                // Ends once y + step floors to 1 or more; with the default step of 0.005 that means y
+                // has reached about 0.995. Starting from 0 that takes roughly 199 overlapping drag
+                // frames, which ties the fill speed to the frame rate; a FillSeconds above zero makes
+                // the step follow elapsed time instead. A step large enough to jump past 1 still ends.
+                if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + step) >= 1)
                 {
                     gameObject.SetActive(false);
                     Pbar.SetActive(false);
